A skin's purchase check only compares the diamond price with the player's diamond balance. It ignores whether the player already owns the skin and whether the skin's level or prestige requirement has been met. If the buy flow is reached for a skin that is already acquired, the player can be charged again for something they own. A skin that is still locked can also be bought early. The purchase check should answer "yes" only for a skin that is unlocked, not yet owned, and affordable.

Today CanBeBough starts with out1 set to false. It switches on CostType, and only the DIAMONDS case assigns out1, from CostDiamond <= GameLogic.Instance.QtyDiamonds. Nothing in the method reads Unlocked or Adquired. Those two flags exist on the same object and are loaded in Initialize. So the answer depends on price and balance alone. The purchase flow calls this as its only gate: it returns early when SkinToBuy is null or CanBeBough is false, and otherwise goes on to SaveData. Whatever CanBeBough lets through gets charged and saved.

The flags describe three states. The selector tests Adquired first and then Unlocked. From that I read the states as owned, unlocked but not yet bought, and locked. The selector also compares UnlockAtLevel and UnlockAtPrestiges against the player's progress, which is probably where Unlocked is set to true for non-starter skins. That still has to be checked before relying on it, but it matches how Initialize treats starter skins: with both thresholds zero, it sets Unlocked and Adquired to true together. A purchasable skin is therefore one that is Unlocked and not Adquired. Any other state should be refused no matter how many diamonds the player holds.

Two examples show the gap. First, a skin with UnlockAtLevel 10 and CostDiamond 50 that is still locked (Unlocked false, Adquired false), with QtyDiamonds at 200. Today CanBeBough returns true, since 50 <= 200. With the new guards it returns false because Unlocked is false. Second, a skin already bought (Unlocked true, Adquired true) with the same price and balance. It returns true today and false afterwards. An unlocked, unowned skin with CostDiamond 50 and 200 diamonds returns true both before and after. The same skin with only 30 diamonds returns false both before and after.

I put the ownership and lock checks in CanBeBough itself rather than leaving them to the UI. CanBeBough is the one place the purchase flow asks, so every caller gets the rule. A caller that forgets to check the flags can no longer charge twice. I use two early returns before the switch instead of folding the flags into each case's expression. The rule is independent of currency, and keeping it outside the switch means a future currency case cannot silently skip it.

I also add an explicit FRAGMENTS case that leaves out1 false and says why. The behaviour does not change: a fragment-priced skin returned false before through the missing case. Nothing in this class reads a fragment balance, so I cannot check one honestly here. Making that choice visible keeps the switch from looking like an oversight. I am not inventing a fragment balance or changing how CostType is derived.

On edge cases: starter skins are set to Unlocked and Adquired in Initialize, so they now always return false. That is right, because they are owned from the start. A skin that has not been through Initialize has both flags false by default and is refused. That is safer than today, where CostType defaults to DIAMONDS and a zero CostDiamond would pass. Returning false for an owned skin also matters for the purchase flow. It probably deducts diamonds and sets Adquired before SaveData, so a second pass would have double-charged.

Three comments need updating. The header comment says CanBeBough checks whether the diamond balance covers the cost, which would no longer be the whole rule. The summary above CanBeBough says only that the DIAMONDS case sets out1. The starter-skin comment in Initialize should note that marking the skin acquired is also what makes it unbuyable, so that link is not lost.

A test should build a OneSkin with CostDiamond 50 and a balance of 200, then cover four cases. Unlocked false and Adquired false should give false. Unlocked true and Adquired true should give false. Unlocked true and Adquired false should give true. The last case repeated with a balance of 30 should give false. A fragment-priced skin (CostDiamond 0, CostFragments 500) that is unlocked and unowned should still give false. A starter skin after Initialize should give false.

@@ -2,8 +2,8 @@
  * Holds one skin's configured data and three persisted flags, which are stored through TotSaver
  * under keys built from IDFormmated. Initialize loads those flags first. It then derives CostType
  * from CostDiamond and marks a skin with no level or prestige requirement as unlocked and
- * acquired, saving that at once. CanBeBough checks whether the player's current diamond balance
- * covers the cost.
+ * acquired, saving that at once. CanBeBough refuses a skin that is still locked or already
+ * acquired; otherwise it checks whether the player's current diamond balance covers the cost.
  */
 using UnityEngine;
 
@@ -80,16 +80,33 @@
 	}
 
 	/// <summary>
-	/// Only the DIAMONDS case sets out1, so a fragment-priced skin returns false.
+	/// A skin can be bought only once it is unlocked and only while it is not acquired yet; an owned
+	/// skin would otherwise be charged for again. Only the DIAMONDS case then compares the price
+	/// with a balance, so a fragment-priced skin returns false.
 	/// </summary>
 	public bool CanBeBough()
 	{
+		// Still locked: its level or prestige requirement has not been met yet.
+		if (!Unlocked)
+		{
+			return false;
+		}
+		// Already owned, including starter skins that Initialize marks as acquired.
+		if (Adquired)
+		{
+			return false;
+		}
+
 		bool out1 = false;
 
 		switch(CostType)
 		{
 		case COST_TYPE.DIAMONDS:
 			out1 = CostDiamond <= GameLogic.Instance.QtyDiamonds;
+			break;
+		case COST_TYPE.FRAGMENTS:
+			// No fragment balance is checked here, so fragment-priced skins stay unbuyable.
+			out1 = false;
 			break;
 		}
 
@@ -108,7 +125,7 @@
 			CostType = COST_TYPE.DIAMONDS;
 		}
 		// Both thresholds zero means a starter skin; saving here overwrites whatever LoadData just
-		// read.
+		// read. Being acquired from the start also means CanBeBough always refuses it.
 		if (UnlockAtLevel == 0 && UnlockAtPrestiges == 0) 
 		{
 			Unlocked = true;
